Cancelling the Bluetooth search kills the worker thread in mid-call, which puts an error in the log and can leave a later search mixed up with the old one, because both share the same result and running flag. Cancelling before the search has begun does not stop it from starting. Cancel should reliably end the search as far as the screen is concerned, without killing a thread, and no search should ever show another's result. A new search may wait until an abandoned one has released the radio. An abandoned search must not keep the program open.

The cancel branch does two things today. It stops the wait timer, and if m_RunningDeviceDiscoveryThread is true and m_DiscoveryThread is set, it calls Abort on the thread and drops the reference. That looks like a clean stop, but Abort is a request that the runtime delivers only when the thread is in managed code. The worker probably spends most of its time inside a native inquiry, so the thread can live on well after the button is pressed, with nothing in the form referring to it any more.

When the abort does arrive inside the try block of RunDeviceDiscoveryThread, the general catch receives it like any other exception. It sets m_btDevices to null and logs at ERROR, so an ordinary press of Cancel reads like a fault in the log. The runtime then rethrows the abort at the end of the catch, so the last line, which clears m_RunningDeviceDiscoveryThread, never runs. The flag stays true with no search that anyone is waiting for.

The deeper cause is that the state of a search lives in fields of the form. Every worker writes the same m_btDevices and the same flag, and neither says which search it belongs to. That is sound only while there is never more than one worker, and nothing in DiscoverDevices enforces it: it creates a thread, sets the flag and starts, whatever happened before.

Take a concrete case. Search A is running when DiscoverDevices is reached again and starts search B. The flag is true for both. A finishes first with two devices, stores them in m_btDevices and sets the flag to false. The next wait tick sees false, stops the timer and calls PostDeviceDiscovery with A's two devices, although B is still searching. If B later finds three, it writes them to m_btDevices and no tick is left to pick them up. With the new lines, B's start marks A as cancelled and replaces m_discoveryRun, A's two devices land in A's own object, and the tick keeps waiting until B is finished and shows three.

There is a second gap, in timing. The search is started by a one-shot timer, so there is a short time when the screen is up and no thread exists. If Cancel is pressed then, the flag is false and m_DiscoveryThread is null, the condition fails, and only the wait timer is stopped, which is not running anyway. The one-shot timer then ticks, DiscoverDevices starts a thread and enables the wait timer again. Under the new lines the same press disables m_tmrDiscover, so no thread is ever created.

I want each search to own its state. A small private class, DiscoveryRun, holds the result and two flags, one for each direction: Cancelled goes from the screen to the worker, Finished from the worker to the screen. The form keeps one reference, m_discoveryRun, to the search it is waiting for, and only the UI thread touches it. The worker receives its run as an argument and never looks at the form's field, so a late worker has no way to reach a newer search.

The alternative closest to the present code would be to keep Abort and repair its surroundings: catch the abort separately, clear the flag in a finally, join the thread. Joining on the UI thread would freeze the screen for however long the inquiry lasts, and without it the overlap remains. A search counter compared on completion would also reject stale results, but the cancel request would still need a field of its own, and an object carries both more plainly. Closing the Bluetooth client from the UI thread to break the inquiry is tempting, but I don't know that the library supports it during a call, so I won't depend on it.

The consequence is that an abandoned inquiry runs to its natural end. That is acceptable, since nobody waits for it, but two inquiries on one radio at the same time would be asking for trouble. A static lock, s_inquiryLock, is therefore held by the worker for the whole search. It is static because a fresh pop-up may well be opened while the worker of a closed one is still finishing. Waiting happens on the worker, so the screen stays responsive and the ring keeps moving.

The visible cost is that a search begun right after a cancel can take longer, by whatever the old one still needs. I prefer that to a confusing failure from a busy radio. After getting the lock the worker checks Cancelled before doing anything, so a search cancelled while queued never touches the radio, and several quick cancels don't add up to a chain of full inquiries. The loop over foundDevices also tests the flag, because reading a device name may itself take time over the air.

Ordering between the threads matters. Finished and Cancelled are volatile, and the worker assigns Devices before it sets Finished. A tick that reads Finished as true is therefore sure to see the result as well, which the plain bool used now does not strictly promise. On that tick the UI thread copies Devices to m_btDevices, clears m_discoveryRun and then calls PostDeviceDiscovery, so that method goes on reading the field it reads now.

Failure keeps its meaning. If the search throws, the catch still logs the same message, and Devices stays null because nothing has been assigned to it. The tick then copies null to m_btDevices, just as a failed search leaves null there now. A cancel no longer produces an exception, so it no longer produces a log entry, while a genuine error in an abandoned search is still recorded.

Dispose needs the same care. Today it sets m_DiscoveryThread to null, which does not stop anything, and the worker goes on to write its collection into a disposed form. Calling AbandonDiscovery there marks the run as cancelled, so the worker can leave early and what it stores belongs to an object that is about to be collected. By that point the wait timer is probably already gone, so the helper deals only with the run and leaves the timers to the cancel branch.

Because nothing forces the worker to stop any more, it also has to become a background thread. The present one is created with the default setting and would hold the process open until the inquiry returned. The code has no need to finish a search that nobody is waiting for, so letting it die with the program is right. The anonymous delegate is there to hand over the run without a cast from object.

Tests would need a stand-in for the radio, so I would first check by hand and pin down four things. Cancel before the one-shot tick starts no search. Cancel during the inquiry writes no error and never fills the list. A second search started over a running one shows only its own devices. A completed search with matches, one without and one that throws still reach PostDeviceDiscovery with a filled collection, an empty one and null respectively.

@@ -2,9 +2,10 @@
  * Shows a pop-up that searches for nearby Bluetooth devices on a background thread, filters them
  * by name and lists the matches. Once InitializeData has found the panels, OnShowForm starts a
  * one-shot timer. Its tick calls DiscoverDevices, which starts the discovery thread and a
- * wait-animation timer. The thread stores its result in m_btDevices and then clears
- * m_RunningDeviceDiscoveryThread. The wait timer polls that flag on the UI thread, so
- * PostDeviceDiscovery fills the list there. A second timer, paired with a polling work thread,
+ * wait-animation timer. The thread stores its result in its own DiscoveryRun and then marks that
+ * run finished. The wait timer polls the current run on the UI thread and copies the result to
+ * m_btDevices, so PostDeviceDiscovery fills the list there. Cancelling abandons the run, and its
+ * result is never read. A second timer, paired with a polling work thread,
  * turns GPS state from PositionService into a header frame number exposed as AnimationSequence.
  */
 using System;
@@ -58,15 +59,15 @@
         string m_currentMessage;
 
         /// <summary>
-        /// Written by the UI thread; nulled on cancel and when the wait timer sees discovery
-        /// finish.
-        /// </summary>
-        Thread m_DiscoveryThread;
-        /// <summary>
-        /// Shared between threads: set true on the UI thread before the discovery thread starts,
-        /// and set false by that thread once m_btDevices holds its result.
-        /// </summary>
-        bool m_RunningDeviceDiscoveryThread = false;
+        /// The search the screen is waiting for, or null when there is none. Only the UI thread
+        /// uses this field; the worker is handed its run when it starts.
+        /// </summary>
+        DiscoveryRun m_discoveryRun;
+        /// <summary>
+        /// Held by a worker for its whole search, so a search started soon after a cancel waits for
+        /// the abandoned one. Static, because a new pop-up can open while an old search is ending.
+        /// </summary>
+        static readonly object s_inquiryLock = new object();
         /// <summary>
         /// Ring frame, cycling 0 to 3: 0 draws no ring, and 1 to 3 draw rings of increasing size.
         /// </summary>
@@ -177,7 +178,8 @@
                         this.m_btDevices = null;
                     }
 
-                    this.m_DiscoveryThread = null;
+                    // A worker that is still searching keeps only its own run, not this form's data.
+                    this.AbandonDiscovery();
 
                 }
             }
@@ -316,13 +318,9 @@
                     // Stopping the wait timer also means PostDeviceDiscovery is not reached from
                     // this path, so the list is not filled after a cancel.
                     this.m_tmrWaitAnimation.Enabled = false;
-                    if (this.m_RunningDeviceDiscoveryThread && (this.m_DiscoveryThread != null))
-                    {
-                        // Abort only applies while the flag says discovery is still running; once
-                        // the thread has finished there is nothing to stop.
-                        this.m_DiscoveryThread.Abort();
-                        this.m_DiscoveryThread = null;
-                    }
+                    // The search may not have begun yet, so the one-shot timer is stopped as well.
+                    this.m_tmrDiscover.Enabled = false;
+                    this.AbandonDiscovery();
                     break;
 
             }
@@ -393,7 +391,8 @@
         /// </summary>
         void m_tmrWaitAnimation_Tick(object sender, System.EventArgs e)
         {
-            if (this.m_RunningDeviceDiscoveryThread)
+            // This timer is only enabled while m_discoveryRun is set.
+            if (!this.m_discoveryRun.Finished)
             {
                 // Frames run 1, 2, 3, 0, 1 and so on; frame 0 shows no ring, which gives a short
                 // pause between sweeps.
@@ -404,10 +403,11 @@
             }
             else
             {
-                // Seeing the flag false means RunDeviceDiscoveryThread has already stored
-                // m_btDevices, so it can be read now.
+                // Seeing Finished true means RunDeviceDiscoveryThread has already stored the run's
+                // devices, so they can be taken over now.
                 this.m_tmrWaitAnimation.Enabled = false;
-                this.m_DiscoveryThread = null;
+                this.m_btDevices = this.m_discoveryRun.Devices;
+                this.m_discoveryRun = null;
                 PostDeviceDiscovery();
             }
         }
@@ -428,14 +428,17 @@
             // Clears any earlier result, so PostDeviceDiscovery only sees the outcome of this run.
             this.m_btDevices = null;
 
-            ThreadStart starter = null;
-
-            starter = new ThreadStart(RunDeviceDiscoveryThread);
-            this.m_DiscoveryThread = new Thread(starter);
-            // Set before Start, so the first wait tick cannot mistake a thread that has not yet
-            // begun for a finished one.
-            this.m_RunningDeviceDiscoveryThread = true;
-            this.m_DiscoveryThread.Start();
+            // A search still under way from an earlier call is given up, so only this one counts.
+            this.AbandonDiscovery();
+            DiscoveryRun run = new DiscoveryRun();
+            this.m_discoveryRun = run;
+
+            ThreadStart starter = delegate() { this.RunDeviceDiscoveryThread(run); };
+            Thread discoveryThread = new Thread(starter);
+            // An abandoned search runs on until its inquiry returns, so it must not keep the
+            // program open.
+            discoveryThread.IsBackground = true;
+            discoveryThread.Start();
 
             this.m_currentElipse = 0;
             this.m_tmrWaitAnimation.Enabled = true;
@@ -445,31 +448,72 @@
 
 
         /// <summary>
-        /// Thread body; any exception, including an invalid name-filter pattern, leaves m_btDevices
-        /// null, which PostDeviceDiscovery reports as a failed discovery.
-        /// </summary>
-        private void RunDeviceDiscoveryThread()
-        {            
+        /// State of one search. Each search has its own instance, so a worker that outlives a
+        /// cancel can only write to a run that nobody reads any more.
+        /// </summary>
+        private class DiscoveryRun
+        {
+            /// <summary>
+            /// Set by the UI thread; the worker checks it between steps and stops early.
+            /// </summary>
+            public volatile bool Cancelled;
+
+            /// <summary>
+            /// Set by the worker, always after Devices, so whoever sees it true can read the result.
+            /// </summary>
+            public volatile bool Finished;
+
+            /// <summary>
+            /// The matches, or null when the search failed. May be incomplete after a cancel.
+            /// </summary>
+            public BTDeviceCollection Devices;
+        }
+
+        /// <summary>
+        /// Gives up the current search, if any. The worker is not interrupted; it stops at its next
+        /// check, and its result is ignored.
+        /// </summary>
+        private void AbandonDiscovery()
+        {
+            if (this.m_discoveryRun != null)
+            {
+                this.m_discoveryRun.Cancelled = true;
+                this.m_discoveryRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Thread body; any exception, including an invalid name-filter pattern, leaves the run's
+        /// devices null, which PostDeviceDiscovery reports as a failed discovery.
+        /// </summary>
+        private void RunDeviceDiscoveryThread(DiscoveryRun run)
+        {
             try
             {
-                this.m_btDevices = DISCOVER_DEVICES();
+                lock (s_inquiryLock)
+                {
+                    // The run may have been cancelled while it waited for an earlier search to end.
+                    if (!run.Cancelled)
+                    {
+                        run.Devices = DISCOVER_DEVICES(run);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
-                this.m_btDevices = null;
                 LogManager.Log(LogLevel.ERROR, "bt discovery", "Error in " + this.GetType().FullName + ".RunDeviceDiscoveryThread(). Exception: " + ex.Message);
             }
 
-            // Cleared only after m_btDevices is assigned, which is the order the wait timer relies
-            // on.
-            this.m_RunningDeviceDiscoveryThread = false;
+            // Set only after Devices is assigned, which is the order the wait timer relies on.
+            run.Finished = true;
         }
 
         /// <summary>
         /// Returns null when the platform reports no Bluetooth radio support. Otherwise it returns
-        /// a possibly empty collection of devices whose names pass the configured filter.
-        /// </summary>
-        private BTDeviceCollection DISCOVER_DEVICES()
+        /// a possibly empty collection of devices whose names pass the configured filter; the
+        /// collection may be incomplete if the run is cancelled meanwhile.
+        /// </summary>
+        private BTDeviceCollection DISCOVER_DEVICES(DiscoveryRun run)
         {
             // An OFF radio is switched to connectable before searching.
             if (SystemService.BluetoothRadioState == SystemService.BTRadioStateEnum.OFF)
@@ -523,8 +567,9 @@
                 btClient.Close();
                 btClient.Dispose();
 
-                // Walks every found device, keeping those that pass the filter.
-                for (inx = 0; inx <= foundDevices.Length - 1; inx++)
+                // Walks the found devices, keeping those that pass the filter; a cancel ends the
+                // walk early.
+                for (inx = 0; inx <= foundDevices.Length - 1 && !run.Cancelled; inx++)
                 {
                     bool deviceOK = true;
                     string deviceName = foundDevices[inx].DeviceName;
